Billboarded world sprites stop facing the camera when their child sprites change after startup. If the only sprite under the object is switched off when the scene starts and is turned on later, regular updates never rotate it. The same happens when a sprite is attached as a direct child later on. If one of several child sprites is destroyed, the regular update throws instead of rotating the rest. Regular updates should follow the sprites the object currently has, while objects whose sprites are all off screen should still be skipped.

UpdateTransform decides whether to rotate by counting invisible sprites in renderers and comparing the count with renderers.Length. That array is filled once, in Start, by GetComponentsInChildren without an argument. This overload skips inactive GameObjects, and nothing in Start arranges for the array to be filled again. The visibility test therefore works on a snapshot of whatever was active at startup, although what it needs to know is whether any current sprite is on screen.

Take an object whose single sprite child is inactive at Start. The array has length 0, the loop counts 0 invisible sprites, and the test becomes 0 < 0, which is false. Turning the child on later changes nothing, because it was never in the array, so a call without force never assigns forward. With inactive children included, the list has one entry. While the child is off, isVisible is false and the rotation is skipped as before; once it is on and has been rendered, isVisible is true and the object turns to the camera.

The second case is a destroyed sprite. With two sprites at startup and one destroyed afterwards, the foreach still reaches the dead entry and reads isVisible on it, which Unity answers with a MissingReferenceException. Even a forced update runs into this, because the loop comes before the force check. If the manager walks its registered sprites in one loop, which is probable but still has to be checked, the exception could cost other sprites their update too. With the new test the dead entry is dropped when the walk meets it, and the surviving sprite alone decides the answer.

The simplest cure would be to gather the children on every update. It is always right, but it walks the hierarchy for every billboard on each call, and the visibility check looks like it exists to keep these updates cheap. I prefer to keep a list and gather again only when something says it may be out of date. Unity sends OnTransformChildrenChanged when a direct child is attached or detached, so that sets a flag and the next visibility test refills the list. Several changes in one frame then cost a single walk, and the list overload of GetComponentsInChildren reuses the same storage.

I also set the flag in OnEnable. An inactive object probably does not receive the children message, so a sprite attached during that time would otherwise be missed. The flag starts out true, which means Start no longer has to gather anything itself: its forced update needs no visibility answer, and the first regular one fills the list.

The counting goes away, since comparing the invisible count with the length only asks whether at least one sprite is visible. A helper that returns true at the first visible sprite says that directly. It walks backwards so that removing a destroyed entry does not disturb the indices still to come. A dead entry behind an early return stays in the list, but it is harmless, because it is checked against null before anything is read from it. An empty list gives false, so an object with no sprites is still skipped unless force is passed.

Two limits remain. A sprite added below an existing child, not directly under the billboard, does not trigger the children message and is picked up only at the next refill. And isVisible reflects rendering that has already happened, so a sprite that was just turned on may show its old facing briefly. Code that cannot accept that has the forced route, and the train crate already calls ForceUpdateTransform on its sprite's component for itself. The signature of UpdateTransform stays the same, so existing calls compile as they are.

A play mode test should pin down an object whose only sprite starts inactive, is then enabled in front of the camera and, after a rendered frame, faces it following an unforced update. A second should attach a direct child after Start and expect the same. A third should destroy one of two sprites and check that both the forced and the unforced call complete and that the object still turns. A last one should keep every sprite off screen and confirm that the unforced call leaves the rotation alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Talrora.Managers;
 
@@ -12,7 +13,8 @@
 	public class BillboardedWorldSprite : MonoBehaviour
 	{
 		private Transform cachedTransform;
-		private SpriteRenderer[] renderers;
+		private readonly List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+		private bool renderersChanged = true;
 		public Transform CachedTransform
 		{
 			get
@@ -30,9 +32,45 @@
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		private void Start()
 		{
-			renderers = CachedTransform.GetComponentsInChildren<SpriteRenderer>();
 			BillboardedWorldSpriteManager.Instance.Register(this);
 			UpdateTransform(true);
+		}
+
+		// Children may have been attached or removed while this object was inactive.
+		private void OnEnable()
+		{
+			renderersChanged = true;
+		}
+
+		private void OnTransformChildrenChanged()
+		{
+			renderersChanged = true;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>Query if any sprite currently below this object is visible.</summary>
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		private bool HasVisibleRenderer()
+		{
+			if (renderersChanged)
+			{
+				// Inactive sprites are included, since they can be switched on later.
+				CachedTransform.GetComponentsInChildren(true, renderers);
+				renderersChanged = false;
+			}
+
+			for (int i = renderers.Count - 1; i >= 0; i--)
+			{
+				if (renderers[i] == null)
+				{
+					renderers.RemoveAt(i);
+				}
+				else if (renderers[i].isVisible)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -48,16 +86,7 @@
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		public void UpdateTransform(bool force = false)
 		{
-			int numInvisibleRenderers = 0;
-			foreach (SpriteRenderer spriteRenderer in renderers)
-			{
-				if (!spriteRenderer.isVisible)
-				{
-					numInvisibleRenderers++;
-				}
-			}
-
-			if ((force || numInvisibleRenderers < renderers.Length) && CameraManager.ActiveCamera != null && CameraManager.ActiveCamera.Camera != null)
+			if ((force || HasVisibleRenderer()) && CameraManager.ActiveCamera != null && CameraManager.ActiveCamera.Camera != null)
 			{
 				CachedTransform.forward = (-CameraManager.ActiveCamera.Camera.transform.forward);
 			}
